The battery-monitor provider always registers everything it knows: both raw requests, 2101 and 2102, and every voltage and temperature decoded from them. Someone who only wants to watch temperatures still gets all the voltage sensors and the request behind them, and the reverse holds too. Let whoever creates the provider choose voltages, temperatures or both. A reading that was not chosen should not be registered, nor should its raw request, and leaving it out is not an error. An empty or unknown choice should be refused. Creating the provider without a choice must behave exactly as it does today.

Activate asks GetAllParameterElements for the full list and walks it from top to bottom. Every element goes to CreateSensor, and whatever comes back as a sensor is registered. Nothing between the list and CreateSensor asks whether the element is wanted, and the constructor takes no arguments, so a caller has no way to express a preference. The only things that can keep an element out of the registry are a null from CreateSensor or an exception.

The list itself has a clear seam. Its description gives 24 elements: one group entry at the front, then Core2101 with 15 derived readings, then Core2102 with 6. The voltages all come from the first request and the temperatures all come from the second. The natural unit of choice is therefore the request together with everything decoded from its reply, which gives two groups.

The benefit is more than a shorter list of sensors. The raw entries are registered as sensors too, so a temperature-only setup today carries the 2101 entry even though nothing the user wants depends on it. Whether a registered raw entry is polled when nobody displays it is decided outside this class, so I do not promise less bus traffic. With the entry absent from the registry, though, it probably cannot be requested on this provider's behalf.

I express the choice as a flags enum, ReadingGroups, with Voltages, Temperatures and All. Two booleans on a constructor would read badly at the call site, where a bare true and false say nothing about which reading is which. A list of sensor ids would be more flexible, but it would push the ids and the dependency on raw entries onto the caller, who could then ask for a derived reading and forget its source.

The choice goes in through a second constructor and is kept in a readonly field. A settable property would raise the question of what happens when it changes after Activate has run. Since a second Activate on the same instance throws, a late change could never take effect and would only mislead. Fixing the selection at construction avoids that state altogether.

The parameterless constructor has to stay exactly as usable as it is. Providers like this one are probably created without arguments, possibly by type, so I do not fold the two constructors into one with an optional parameter; that would remove the parameterless signature. The field starts as ReadingGroups.All, and the new constructor chains to the existing one, so the namespace, header and description are still set in a single place.

The filtering belongs in the Activate loop, before CreateSensor is called. If I let CreateSensor run and dropped the result afterwards, the deselected work would still be done, and a null result would still be reported as an error. Skipping first means a reading left out on purpose is neither registered nor logged. The null branch keeps its present meaning: an element that was wanted but could not be turned into a sensor.

The other obvious spot is GetAllParameterElements, with conditions around each block of entries. I prefer to leave the table alone. It is a flat list whose order matters, and its documentation can go on stating a fixed count and order. Branches inside it would make both depend on the selection and bury the rule among the data.

To decide where an element belongs, I compare both its id and its basenamedata with the name of the raw request. The id comparison catches the raw entry itself and the basenamedata comparison catches everything decoded from it. Keeping the two together matters because the comment at the CreateSensor call says it can look at what is already registered, such as an earlier raw entry. A derived reading without its source would probably fail there.

The group entry at the front matches neither request, so IsSelected falls through to true and it is registered for any valid selection. That is deliberate: it is not a reading, and other parts of the program may expect it. It does mean that a voltages-only provider and a temperatures-only provider activated on the same registry would each offer that entry. How the registry treats the repeat has to be checked, and one provider with both groups is the right way to get both.

Take a provider built with ReadingGroups.Temperatures. At present there is no such constructor, and the only available one sends all 24 elements to CreateSensor. With the selection in place, an element whose basenamedata is "Core2101" matches the first test, and Temperatures & Voltages is 2 & 1, which is 0, so it is skipped. One whose basenamedata is "Core2102" gives 2 & 2, which is not 0, so it goes through. The elements reaching CreateSensor are the group entry, Core2102 and its 6 readings, 8 in all.

With ReadingGroups.Voltages the count is 17: the group entry, Core2101 and its 15 readings. With no argument, or with ReadingGroups.All, the value is 3, both tests are non-zero and all 24 elements pass in the order they have now. Since the loop only skips and never reorders, a raw entry still precedes its derived readings in every case.

A flags enum accepts any integer by cast, so the new constructor needs to check its argument. Zero would register nothing but the group entry, which looks like a broken provider rather than a choice, and a value such as 4 names no group at all. Both raise ArgumentOutOfRangeException. A mixed value such as 5 is refused as well, because silently honouring only the Voltages part would hide the caller's mistake.

Tests should pin down the sets of ids reaching the registry for no argument, All, Voltages and Temperatures, and that the first two are identical, order included. They should also check that a deselected reading produces no "Sensor is null" entry and that 0, 4 and 5 are rejected at construction. The comments that say everything is always registered need to follow: the header, the summary on Activate and the closing remark about list order should all speak of the selected elements.

@@ -1,9 +1,10 @@
 /*
- * Registers a fixed set of battery-monitor readings with a sensor registry. The set has two raw
- * request entries, "2101" and "2102", and derived entries that decode voltages and temperatures
- * from those replies. Activate builds the list with GetAllParameterElements, turns each element
- * into a sensor through the inherited CreateSensor, and adds it to the registry with its localized
- * names. The constructor sets the namespace, header string and description before Activate runs.
+ * Registers battery-monitor readings from a fixed table with a sensor registry. The table has two
+ * raw request entries, "2101" and "2102", and derived entries that decode voltages and temperatures
+ * from those replies. Activate builds the list with GetAllParameterElements, turns each selected
+ * element into a sensor through the inherited CreateSensor, and adds it to the registry with its
+ * localized names. The constructor sets the namespace, header string and description before
+ * Activate runs. It can also be given the groups of readings to register; without them, all are.
  * The isInitialized flag lets each instance complete Activate only once.
  */
 using System;
@@ -20,6 +21,32 @@
 		/// </summary>
 		private bool isInitialized = false;
 
+		/// <summary>
+		/// The readings a provider can register, with one flag per raw request. The flags can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum ReadingGroups
+		{
+			/// <summary>
+			/// The 2101 request and every voltage decoded from its reply.
+			/// </summary>
+			Voltages = 1,
+			/// <summary>
+			/// The 2102 request and every temperature decoded from its reply.
+			/// </summary>
+			Temperatures = 2,
+			/// <summary>
+			/// Both requests and all of their readings.
+			/// </summary>
+			All = Voltages | Temperatures
+		}
+
+		/// <summary>
+		/// The readings Activate registers. Stays at All unless the constructor is given a choice.
+		/// </summary>
+		private readonly ReadingGroups selectedGroups = ReadingGroups.All;
+
 		public iMiEV_T_CMU_4SensorProvider()
 		{
 			this.Namespace = "iMiEV_T_CMU_4";
@@ -34,9 +61,24 @@
 		}
 
 		/// <summary>
-		/// Walks the parameter list in order and registers every element for which CreateSensor
-		/// returns a sensor. Elements that yield null are logged and skipped, and the loop carries
-		/// on.
+		/// Creates a provider that registers only the given groups of readings. The raw request of
+		/// a group that is not given is left out together with its readings.
+		/// </summary>
+		public iMiEV_T_CMU_4SensorProvider(ReadingGroups groups)
+			: this()
+		{
+			// Zero would register no reading at all, and an unknown bit would be ignored
+			// silently, so neither is accepted.
+			if (groups == 0 || (groups & ~ReadingGroups.All) != 0)
+				throw new ArgumentOutOfRangeException("groups", groups, "Choose Voltages, Temperatures or both");
+			selectedGroups = groups;
+		}
+
+		/// <summary>
+		/// Walks the parameter list in order and registers every selected element for which
+		/// CreateSensor returns a sensor. Elements outside the selected groups are skipped
+		/// silently. Selected elements that yield null are logged and skipped, and the loop
+		/// carries on.
 		/// </summary>
 		public override void Activate(SensorRegistry registry)
 		{
@@ -50,6 +92,10 @@
 			List<ECUXMLParameterElement> tmp = GetAllParameterElements();
 			foreach (ECUXMLParameterElement currentParameter in tmp)
 			{
+				// Left out by choice, so the element is neither registered nor logged as an error.
+				if (!IsSelected(currentParameter))
+					continue;
+
 				// The registry is passed in as well as the element, so CreateSensor can see what
 				// is already registered, such as an earlier raw entry.
 				CoreSensor nextSensor = this.CreateSensor(currentParameter, registry);
@@ -77,9 +123,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether an element belongs to the selected groups. A raw request entry is kept or
+		/// left out together with the entries decoded from its reply, so no derived reading is
+		/// registered without its source.
+		/// </summary>
+		private bool IsSelected(ECUXMLParameterElement element)
+		{
+			if (BelongsToRequest(element, "Core2101"))
+				return (selectedGroups & ReadingGroups.Voltages) != 0;
+			if (BelongsToRequest(element, "Core2102"))
+				return (selectedGroups & ReadingGroups.Temperatures) != 0;
+			// The leading group entry depends on neither request and is always registered.
+			return true;
+		}
+
+		/// <summary>
+		/// True for the raw entry with the given id and for every entry that names it as source.
+		/// </summary>
+		private static bool BelongsToRequest(ECUXMLParameterElement element, string requestId)
+		{
+			return element.id == requestId || element.basenamedata == requestId;
+		}
+
+		/// <summary>
 		/// Returns 24 elements in a fixed order. MitsubishiGroup comes first, then Core2101 and its
 		/// 15 derived readings, then Core2102 and its 6 derived readings. Each raw entry appears
-		/// before the entries that name it in basenamedata.
+		/// before the entries that name it in basenamedata. The list is the same for every
+		/// selection; Activate narrows it with IsSelected.
 		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements()
 		{
@@ -476,7 +546,7 @@
 				scale = 1.0, offset = 0, bit = -1, bitwidth = -1
 			});
 
-			// Activate registers the sensors in this list order.
+			// Activate registers the selected sensors in this list order.
 			return result;
 		}
 	}
